Definitions saved with the older topic component still load, but any viewpoints wired into its Viewpoint input are dropped without a word. The topic that comes out has no comments, snapshots or snippets, even though the user connected them. Old files should produce the same kind of topic the current component does.

That means the older component's viewpoints should be attached and ordered the same way, with the same default file names for snapshots and snippets. Both components should share a single set of rules for viewpoints so they cannot drift apart later.

The current topic component reads a list of GH_BCFViewpoint objects at input 19 and adds each BcfViewpoint to topic.Comments. If a viewpoint carries a snapshot, it goes into topic.Snapshots, and an empty SnapshotName is filled from the three-digit padded index, or from the viewpoint guid when the index is int.MaxValue. A snippet gets the same treatment with BCF_SNIPPETSUFFIX, and the snippet object is also attached to the viewpoint. Once every viewpoint has been added, the comments are sorted by index, but only when at least one viewpoint has a real index.

The obsolete component registers a "Viewpoint" generic list at input 17, and its register comment says so. Its SolveInstance stops after TopicType at index 15. The closing comment says plainly that no viewpoint, snapshot or snippet data is attached. So a definition saved with the older layout still shows viewpoints wired in, but the resulting topic carries none of them. Nothing is reported, which makes this a silent loss of data in files that users expect to keep working.

The obvious quick fix is to copy the roughly forty lines of viewpoint handling into the obsolete SolveInstance and change the index to 17. I don't want two copies of the naming rules, the int.MaxValue convention and the conditional sort. A later change to one copy, such as a different padding width, would leave the two components producing differently shaped topics from the same inputs. Preventing that is the point of the fix. So I move the whole loop into one helper and call it from both places.

The helper has to be callable from both classes. They are siblings under ggGuidCompBCF, and I can't change that base class here. The obsolete class has no instance of the current one to call through, so the helper becomes an internal static method on ggCreateBCF_Topic. It takes the topic and the list of GH_BCFViewpoint objects and does exactly what the loop does today. The obsolete component calls it as ggCreateBCF_Topic.AddViewpoints.

Being static, the helper can only reach BCF_IMAGESUFFIX and BCF_SNIPPETSUFFIX if they are static members of the base class. That is probably so. They follow the same upper-case naming as COMPONENT_PREFIX, and COMPONENT_PREFIX is already used in the constructor initializer, where only static members are allowed. I would still confirm this on ggGuidCompBCF when building.

Another option is to make the obsolete class derive from the current one. That would pull in the current RegisterInputParams unless every override is repeated. It would also change the class hierarchy that saved documents and Grasshopper's component lookup see. A static helper leaves both class declarations, both ComponentGuid values and both input layouts exactly as they are.

In the current component the behaviour does not change at all. It still reads index 19 inside the branch that needs title, timestamp and creator, and it still calls the helper only when GetDataList succeeds. The helper keeps the same order of operations. The viewpoint goes into Comments before its snapshot is handled. The snapshot name default is applied before vp.SnapshotReference is set, so both always name the same file. The snippet reference default is applied before vp.BimSnippetReference and vp.BimSnippet are assigned. The sort still runs only when bHasViewpoint is true.

The obsolete component now creates its own List<GH_BCFViewpoint>, reads index 17 into it, and passes it to the helper when GetDataList reports data. This happens after TopicType is assigned and before the output is set. Its early return for missing title, timestamp or author is unchanged, so viewpoints still never reach the output without a complete topic. Comment at 16 and RelatedTopics at 18 stay ignored. I also correct the class summary, the file header and the comment in the obsolete class that claimed viewpoints were ignored.

For an old definition with three viewpoints at indices 2, none and 0, each with a snapshot but no file name, the obsolete component today outputs a topic with empty Comments and Snapshots. With the change, Comments comes out as index 0, index 2, then the unindexed one. The snapshots are named "000." and "002." followed by BCF_IMAGESUFFIX, and the unindexed one uses its guid in "N" form followed by the same suffix. Each viewpoint's SnapshotReference matches its snapshot name. The current component gives exactly that result today from input 19, and it still will.

A second example shows the branch without an index. Take two viewpoints with no index, where only the second carries a snippet with an empty Reference. Both end up in Comments in input order, because bHasViewpoint stays false and no sort happens. The snippet Reference becomes the guid of the second viewpoint plus "." and BCF_SNIPPETSUFFIX, and that viewpoint's BimSnippet is the snippet object. That holds for both components now.

There are edge cases to consider. Old files probably fed the obsolete Viewpoint input the same GH_BCFViewpoint type, since it is the wrapper this plugin uses for viewpoints. If some file wired something else there, GetDataList into a List<GH_BCFViewpoint> fails the cast in Grasshopper's usual way rather than being silently ignored as now. I accept that, because the data was meant to be a viewpoint all along.

The helper keeps today's assumption that obj.Value is a BcfViewpoint. I don't add null screening, because that would change what the current component does with bad input, and the task is only to share and restore the viewpoint handling. The sort works on the whole Comments collection. That is safe because both callers pass a freshly built topic, in which Comments holds only the viewpoints just added.

Tests should compare both components fed the same viewpoints, through index 19 on the current one and index 17 on the obsolete one. They should produce identical Comments order, snapshot names, snippet references and BimSnippet attachments. I'd also pin the padding case, where index 1234 stays "1234", and the unsorted case where no index is set. Another case should check that the obsolete component still returns nothing when title, timestamp or author is missing, even with viewpoints wired in.

@@ -5,7 +5,8 @@
  * copied onto the topic only when GetData or GetDataList reports a value. The current component
  * also reads viewpoint objects, adds them to the topic's comments and snapshots, fills in missing
  * snapshot and snippet file names, and orders them by index. The obsolete component keeps a
- * shorter input layout and stops after the text, number, time and label fields.
+ * shorter input layout, reads its viewpoint list from a different position and hands it to the
+ * same viewpoint handling, so both components attach viewpoints identically.
  */
 using System;
 using System.Collections.Generic;
@@ -154,55 +155,11 @@
                 if (DA.GetData(15, ref topicType))
                     topic.TopicType = topicType;
                 // Viewpoints are read only inside the required-field branch, so they never reach
-                // the output without a complete topic.
+                // the output without a complete topic. The shared helper attaches them exactly as
+                // the obsolete component does.
                 List<GH_BCFViewpoint> vpObjs = new List<GH_BCFViewpoint>();
                 if(DA.GetDataList(19, vpObjs))
-                {
-                    bool bHasViewpoint = false;
-                    foreach (GH_BCFViewpoint obj in vpObjs)
-                    {
-                        BcfViewpoint vp = obj.Value as BcfViewpoint;
-                        // int.MaxValue marks a viewpoint with no assigned index; sorting is done
-                        // only if at least one real index exists.
-                        if(vp.Index!=int.MaxValue)
-                            bHasViewpoint = true;
-                        // Each viewpoint is added to the topic's Comments collection, and that is
-                        // the collection sorted after the loop.
-                        topic.Comments.Add(vp);
-                        // Snapshot and snippet are handled independently, so a viewpoint may carry
-                        // either, both or neither.
-                        if(obj.snapshot!=null)
-                        {
-                            topic.Snapshots.Add(obj.snapshot);
-                            // A snapshot without a file name gets one derived from the index
-                            // padded to three digits, e.g. index 7 gives "007." plus the image
-                            // suffix; a viewpoint without an index gives its guid instead.
-                            if (string.IsNullOrEmpty(obj.snapshot.SnapshotName))
-                                obj.snapshot.SnapshotName = (vp.Index == int.MaxValue ? vp.Guid.ToString("N") : vp.Index.ToString("000")) + "." + BCF_IMAGESUFFIX;
-                            // The viewpoint's reference is set after the default so both always
-                            // point to the same file name.
-                            vp.SnapshotReference = obj.snapshot.SnapshotName;
-                        }
-                        if(obj.bimSnippet!=null)
-                        {
-                            // Snippet file names follow the same rule as snapshot names but end in
-                            // BCF_SNIPPETSUFFIX, so index 12 gives "012." plus that suffix. The
-                            // "000" format pads to at least three digits, so index 1234 stays
-                            // "1234".
-                            if (string.IsNullOrEmpty(obj.bimSnippet.Reference))
-                                obj.bimSnippet.Reference = (vp.Index == int.MaxValue ? vp.Guid.ToString("N") : vp.Index.ToString("000")) + "." + BCF_SNIPPETSUFFIX;
-                            vp.BimSnippetReference = obj.bimSnippet.Reference;
-                            // The snippet object itself is attached to the viewpoint, not only its
-                            // reference name.
-                            vp.BimSnippet = obj.bimSnippet;
-                        }
-                    }
-                    // Unindexed viewpoints carry int.MaxValue, so they sort after indexed ones:
-                    // indices 2, none, 0 become 0, 2, none. When no viewpoint has an index, the
-                    // input order is kept.
-                    if(bHasViewpoint)
-                        topic.Comments.Sort((a, b) => a.Index.CompareTo(b.Index));
-                }
+                    AddViewpoints(topic, vpObjs);
                 #endregion
                 #region Solution
                 // The topic is wrapped in GH_BCFTopic so that downstream components receive it as
@@ -211,10 +168,62 @@
             }
             #endregion
         }
+        /// <summary>
+        /// Adds each wired viewpoint to the topic's comments, attaches its snapshot and snippet,
+        /// fills in missing file names and orders the comments by index. Both the current and the
+        /// obsolete component call this, so viewpoints are treated the same in either layout.
+        /// </summary>
+        internal static void AddViewpoints(BcfTopic topic, List<GH_BCFViewpoint> vpObjs)
+        {
+            bool bHasViewpoint = false;
+            foreach (GH_BCFViewpoint obj in vpObjs)
+            {
+                BcfViewpoint vp = obj.Value as BcfViewpoint;
+                // int.MaxValue marks a viewpoint with no assigned index; sorting is done only if
+                // at least one real index exists.
+                if(vp.Index!=int.MaxValue)
+                    bHasViewpoint = true;
+                // Each viewpoint is added to the topic's Comments collection, and that is the
+                // collection sorted after the loop.
+                topic.Comments.Add(vp);
+                // Snapshot and snippet are handled independently, so a viewpoint may carry
+                // either, both or neither.
+                if(obj.snapshot!=null)
+                {
+                    topic.Snapshots.Add(obj.snapshot);
+                    // A snapshot without a file name gets one derived from the index padded to
+                    // three digits, e.g. index 7 gives "007." plus the image suffix; a viewpoint
+                    // without an index gives its guid instead.
+                    if (string.IsNullOrEmpty(obj.snapshot.SnapshotName))
+                        obj.snapshot.SnapshotName = (vp.Index == int.MaxValue ? vp.Guid.ToString("N") : vp.Index.ToString("000")) + "." + BCF_IMAGESUFFIX;
+                    // The viewpoint's reference is set after the default so both always point
+                    // to the same file name.
+                    vp.SnapshotReference = obj.snapshot.SnapshotName;
+                }
+                if(obj.bimSnippet!=null)
+                {
+                    // Snippet file names follow the same rule as snapshot names but end in
+                    // BCF_SNIPPETSUFFIX, so index 12 gives "012." plus that suffix. The "000"
+                    // format pads to at least three digits, so index 1234 stays "1234".
+                    if (string.IsNullOrEmpty(obj.bimSnippet.Reference))
+                        obj.bimSnippet.Reference = (vp.Index == int.MaxValue ? vp.Guid.ToString("N") : vp.Index.ToString("000")) + "." + BCF_SNIPPETSUFFIX;
+                    vp.BimSnippetReference = obj.bimSnippet.Reference;
+                    // The snippet object itself is attached to the viewpoint, not only its
+                    // reference name.
+                    vp.BimSnippet = obj.bimSnippet;
+                }
+            }
+            // Unindexed viewpoints carry int.MaxValue, so they sort after indexed ones: indices
+            // 2, none, 0 become 0, 2, none. When no viewpoint has an index, the input order is
+            // kept.
+            if(bHasViewpoint)
+                topic.Comments.Sort((a, b) => a.Index.CompareTo(b.Index));
+        }
     }
     /// <summary>
     /// Hidden older form of the topic component, kept so existing definitions still load; it
-    /// ignores comment, viewpoint and related-topic inputs.
+    /// attaches viewpoints like the current component but ignores comment and related-topic
+    /// inputs.
     /// </summary>
     public class ggCreateBCF_Topic_OBSOLETE : ggGuidCompBCF
     {
@@ -234,7 +243,7 @@
         {
             // Positions 0 to 15 match the current component, so SolveInstance reads the same
             // indices. From 17 on the layouts differ, with the viewpoint list at 17 here instead
-            // of 19.
+            // of 19; SolveInstance reads it from 17 and passes it to the shared viewpoint helper.
             pManager.AddParameter(new Param_Guid(), "Guid", "G", "Guid", GH_ParamAccess.item);
             pManager.AddTextParameter("ReferenceLink", "RL", "Reference Link", GH_ParamAccess.item);
             pManager.AddTextParameter("Status", "S", "Eg. 'Open' or 'Closed'", GH_ParamAccess.item);
@@ -316,10 +325,15 @@
                 topic.Stage = stage;
             if (DA.GetData(15, ref topicType))
                 topic.TopicType = topicType;
+            // The older layout keeps its viewpoint list at 17; it goes through the same helper as
+            // the current component, so snapshots, snippets and ordering match.
+            List<GH_BCFViewpoint> vpObjs = new List<GH_BCFViewpoint>();
+            if (DA.GetDataList(17, vpObjs))
+                ggCreateBCF_Topic.AddViewpoints(topic, vpObjs);
             #endregion
             #region Solution
-            // The output uses the same GH_BCFTopic wrapper as the current component, and no
-            // viewpoint, snapshot or snippet data is attached here.
+            // The output uses the same GH_BCFTopic wrapper as the current component, carrying any
+            // viewpoints, snapshots and snippets attached above.
             DA.SetData(0, new GH_BCFTopic(topic));
         }
             #endregion
